QCLoginCommand often does nothing and leaves no trace of it. A request that arrives while the login mediator or the app proxy is missing disappears, as does a request type it does not handle, and the Sina login button has no effect. On view enter, the only hint about automatic login is a bare "True", the same whether or not a stored auth code exists. The debug log should say which request was dropped and why, and what was decided about automatic login, in place of that bare value. Credentials must stay out of the log, and login behaviour must not change.

Execute has several ways to end without acting, and from outside they all look alike. If the mediator property gives null it returns, if the proxy property gives null it returns, and if notification.Type matches no case the switch simply falls through, because it closes after the CHANGETEL_DROPDOWN_TIPS case with no default. The QCLOGIN_ONSINALOGINBTN_CLICK case holds only a break. Someone looking into a button that seems dead cannot tell a registration problem from an unhandled type or an action that was never written.

The view enter case does log something, but it helps little. Inside the branch where qc_automatic_login is already true it reads the same flag again and prints it, so the output can only be True. It carries no hint of which class wrote it, and it appears before the auth code has been looked at. When the flag is off nothing is printed at all, and when the flag is on but qc_auth_code is empty the output is the same as in a real automatic login.

I want every line to carry the same two facts, the command name and the request type, so a small private helper, LogRequest, formats them and hands the result to DebugConsole.Log. The command already writes there, and today's call passes it a bare boolean, so it probably accepts any object and a string as well. I prefer this to UnityEngine's own Debug class, because a second channel would split the login trace in two. A single log at the top of Execute would be simpler, but it would only prove that a request arrived, not that it was dropped or why.

Take view enter with qc_automatic_login true and qc_auth_code empty. Today the log shows True, the inner condition fails and nothing further happens. With the new lines it shows the command name in brackets, the type, and "auto login is on but no auth code is stored, waiting for manual login". With the flag false, today's log is empty, and the new one reads "auto login is off, waiting for manual login". With a code stored, the line says the stored code is being checked, and then proxy.authorization is assigned and Send_CheckAuthCode is called in the same order as before.

The unhandled type is a practical case too. The mediator sends QCLOGIN_PAY_CLICK under this command's name, and the switch probably has no case for it, which should be confirmed. Such a request currently ends in silence, and the new default turns it into a line ending in "no case handles this type". It stays a log line rather than an exception, since callers may send such types today without harm. If the mediator also forwards network replies that this command does not care about, each of them will produce one line, which I accept in a debug log.

What must not be logged matters as much. The auth code is a credential, so the messages mention only whether one is stored. The phone_number value is read in the same branch, and I keep it out of the text as well. In the default case I log the type but not notification.Body, because an unknown request could carry anything. The type itself may be null, since a notification can be sent without one, so the helper prints "(no type)" instead of leaving a gap.

The two guards keep their order and still return straight away, and the Sina case still ends in its break. Only the message ahead of each is new. The class comment says that a missing mediator or proxy means returning without doing anything, which stops being quite true, so it has to mention the logging.

A test should pin down the three view enter outcomes by their messages, and check that Send_CheckAuthCode is called only when the flag is on and a code is stored. It should also use a recognisable auth code and confirm that it never turns up in the output. Beyond that, a missing mediator, a missing proxy, the Sina type, an unknown type and a null type should each give exactly one line and no exception.

@@ -2,7 +2,8 @@
  * Carries out login screen actions forwarded by QCLoginMediator, which sends every request under
  * this NAME and puts the original name in Type, so Execute switches on Type. It needs the
  * registered QCLoginMediator to read and write QCLoginPage fields, and AppProxy to send requests;
- * if either is missing it returns without doing anything. Button types either validate input and
+ * if either is missing it logs that and returns. Types that lead to no action, and the auto login
+ * decision on view enter, are logged as well. Button types either validate input and
  * call the proxy, or open other pages. Success replies then chain: password login or third-party
  * register requests all user info, and the info reply closes the loading popup, updates navigation
  * and opens QCHouseToolPage on the background layer.
@@ -24,10 +25,12 @@
     {
         if (mediator == null)
         {
+            LogRequest(notification.Type, "dropped, QCLoginMediator is not registered");
             return;
         }
         if (proxy == null)
         {
+            LogRequest(notification.Type, "dropped, AppProxy is not registered");
             return;
         }
         switch (notification.Type)
@@ -96,6 +99,8 @@
                 break;
 
             case QCLoginMediator.QCLOGIN_ONSINALOGINBTN_CLICK:
+                // The button has no action behind it, so the log explains why nothing happens.
+                LogRequest(notification.Type, "Sina login has no action");
                 break;
 
             case QCLoginMediator.QCLOGIN_ONVERIFICATIONCODELOGINBTN_CLICK:
@@ -117,14 +122,24 @@
                 // The code is assigned to proxy.authorization before Send_CheckAuthCode is called.
                 if (PlayerPrefsManager.GetBoolean("qc_automatic_login"))
                 {
-                    DebugConsole.Log(PlayerPrefsManager.GetBoolean("qc_automatic_login"));
                     string phone_number = PlayerPrefsManager.GetString("phone_number");
                     string authEncode = PlayerPrefsManager.GetString("qc_auth_code");
                     if (!string.IsNullOrEmpty(authEncode))
                     {
+                        // Only the fact that a code is stored is logged, never the code or the
+                        // phone number.
+                        LogRequest(notification.Type, "auto login is on, checking the stored auth code");
                         proxy.authorization = authEncode;
                         proxy.Send_CheckAuthCode();
                     }
+                    else
+                    {
+                        LogRequest(notification.Type, "auto login is on but no auth code is stored, waiting for manual login");
+                    }
+                }
+                else
+                {
+                    LogRequest(notification.Type, "auto login is off, waiting for manual login");
                 }
 
                 break;
@@ -148,9 +163,25 @@
                 // as the Type.
                 SendNotification(GlobalPromptMediator.NAME, notification.Body, mediator.MediatorName);
                 break;
-        }
-
-    }
+
+            default:
+                // The Body is left out on purpose, since an unknown request may carry user data.
+                LogRequest(notification.Type, "ignored, no case handles this type");
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line that names this command and the request Type. Messages must not
+    /// contain passwords, auth codes or phone numbers.
+    /// </summary>
+    void LogRequest(string type, string message)
+    {
+        string shownType = string.IsNullOrEmpty(type) ? "(no type)" : type;
+        DebugConsole.Log(string.Format("[{0}] {1}: {2}", NAME, shownType, message));
+    }
+
     /// <summary>
     /// Looks the mediator up on first use and keeps it; a null result is looked up again on the
     /// next access.
